`SqlExpressionScanner.Scan` is hard to follow. One loop body checks token types, renames identifiers, tracks brackets and splits at commas, with nesting several levels deep. It also repeats the token type lookup that `IsValidExpressionTokenType` already offers, and it keeps the bracket depth on the instance although the value only means something during a single scan. Please simplify this so that each rule is stated once and the loop reads as a short sequence of decisions. Callers must notice nothing: the same expressions, spacing, renaming order, `end` values and exceptions as today.

The loop in `Scan` does four jobs at once. For a keyword or literal token it tests whether the type is allowed, and for an identifier it also works out a replacement name. For a plain character it adjusts `depth`, and at a comma it may close the current expression. Only after all that does it reach the two statements that copy text. The `text` variable is set at the top, perhaps overwritten in the middle and used at the bottom, so a reader has to carry it through every branch.

There is also real duplication. The check `SqlExpressionScanner.validTokenTypes.Contains(tk)` in the loop is the same lookup that `IsValidExpressionTokenType` wraps. `LogicalExpression` calls that method to decide whether to report an error for a token. The two classes are meant to agree on what an expression may contain, and they agree today only because both lookups happen to be written the same way. If `Scan` goes through the method, the rule has one home. The class qualifier inside the method is redundant as well, so I drop it there.

The `depth` field is the second awkward point. `Scan` resets it to zero before every run, so no value is meant to survive from one call to the next. The string builder, which has the same lifetime, is already a local. I make `depth` a local too and move its explanation next to it. That removes mutable state from the object and puts the declaration close to the only code that needs it.

For the brackets I want a small function that answers one question: by how much does this character change the nesting? It returns 1 for an opening bracket of either kind, -1 for a closing one and 0 for anything else. The loop adds the result to `depth` and then tests for a comma at depth zero. A comma itself contributes 0, so the test sees the same depth that the old `case ','` saw. The `continue` then sits one level below the `else` instead of inside a `switch` and a `case`.

I pass the whole `SqlToken` to that function rather than only its character. The present `switch` shows that `Character` can be compared with character constants, but it does not tell me the declared type. Using the token keeps the helper independent of that detail, and `SqlToken` is already the element type of the list. The helper can be static, because it depends on nothing but its argument. It is called only in the branch where `IsToken` is false, which is the only place where the current code reads `Character`.

Renaming moves into a method that returns the text to copy for a token. Anything that is not an identifier comes back as it is. For an identifier, `NameConverter` is asked first, a null result falls back to `Names`, and if neither has an answer the original text stays. I keep the combined condition with its `out name` argument as it stands. Switching to a null-coalescing chain over the dictionary would look shorter, but it would treat an entry whose value is null differently from the present code.

I considered a bigger restructuring: first find the index where scanning stops, then split that range in a second pass. I decide against it because it changes the order of events. Today the converter runs on identifiers before a later bad token is reached, and an empty segment throws as soon as its comma arrives. A single pass keeps that interleaving. Turning the builder into a field so that the helpers could share it would also go the wrong way, since I am trying to remove state that outlives a scan.

Take tokens for `f(a, b), c`, where blanks appear only as gaps between positions, `NameConverter` is null and `Names` maps `a` to `x`. Today the opening bracket raises `depth` to 1, so the first comma is copied. The closing bracket brings `depth` back to 0, and the second comma splits. The results are `f(x, b)` and ` c`, the latter with a leading space because of the gap after the comma. With the new code the contributions are 1, 0, -1 and 0, and the two strings are identical, including that leading space. The space looks odd, but callers get it now, so I leave it alone.

Unbalanced input deserves the same care. For `a),b` the closing bracket takes `depth` to -1, so the comma is not at exactly zero and is copied, which gives the single expression `a),b`. The new condition still compares with zero for equality, so the result is the same. Writing `depth <= 0` would look harmless and would silently split this input into two expressions.

One difference in timing remains inside the loop. `Text` is now read when a token is copied, so it is no longer read for a rejected token or a splitting comma. The converter also runs just after a separating space is appended, not before. Neither shows in the output, provided `Text` is a plain accessor, which it probably is. The gap test can use `t.Start`, because `t` is already the token at index `i`.

Tests should pin down behaviour, not the helpers. I would cover both examples above, square brackets around a comma, a converter that returns null for a name present in `Names`, a converter result that wins over `Names`, and a name that neither maps. A run that stops at a disallowed token should report that token's index in `end`, and `a,,b` should still throw the `Empty expression` error. Two scans on one instance, the first leaving a bracket open, confirm that depth does not carry over.

@@ -17,10 +17,6 @@
             Parser.Tokens.White_Space, Parser.Tokens.Like, Parser.Tokens.EndOfLine
         };
 
-    /// <summary>
-    /// Bracket nesting at the current token; a comma splits only while it is exactly zero.
-    /// </summary>
-    private int depth;
     private readonly List<string> expressions = [];
 
     public IReadOnlyList<string> Expressions => expressions;
@@ -28,7 +24,7 @@
     public Func<string, string>? NameConverter { get; set; }
 
     public static bool IsValidExpressionTokenType(Parser.Tokens tokenType) {
-        return SqlExpressionScanner.validTokenTypes.Contains(tokenType);
+        return validTokenTypes.Contains(tokenType);
     }
 
     public void Scan(IReadOnlyList<SqlToken> tokens, int start, out int end) {
@@ -38,57 +34,59 @@
             throw new IndexOutOfRangeException(nameof(start));
         }
         expressions.Clear();
-        depth = 0;
+        // Bracket nesting at the current token; a comma splits only while it is exactly zero.
+        int depth = 0;
         var sb = new StringBuilder();
         int i = start;
 
         for (; i < tokens.Count; i++) {
             var t = tokens[i];
-            var text = t.Text;
             if (t.IsToken) {
-                var tk = t.Token;
-                if (!SqlExpressionScanner.validTokenTypes.Contains(tk)) {
+                if (!IsValidExpressionTokenType(t.Token)) {
                     break;
                 }
-                if (tk == Parser.Tokens.Identifier) {
-                    var name = NameConverter?.Invoke(text);
-                    // A null from NameConverter falls back to Names; if neither maps the name, the
-                    // original text is kept.
-                    if (name != null || Names != null && Names.TryGetValue(text, out name)) {
-                        text = name;
-                    }
-                }
             } else {
-                switch (t.Character) {
-                    case '(':
-                    case '[':
-                        depth++;
-                        break;
-                    case ')':
-                    case ']':
-                        depth--;
-                        break;
-                    case ',':
-                        if (depth == 0) {
-                            AddExpression(sb);
-                            // The comma itself is not copied into either expression.
-                            continue;
-                        }
-                        break;
+                depth += GetDepthChange(t);
+                if (depth == 0 && t.Character == ',') {
+                    AddExpression(sb);
+                    // The comma itself is not copied into either expression.
+                    continue;
                 }
             }
 
             // Inserts one space where the previous token's inclusive End is not directly before
             // this token's Start.
-            if (i > start && tokens[i - 1].End + 1 != tokens[i].Start) {
+            if (i > start && tokens[i - 1].End + 1 != t.Start) {
                 sb.Append(' ');
             }
-            sb.Append(text);
+            sb.Append(GetExpressionText(t));
         }
 
         // Reports where scanning stopped: the rejected token's index, or tokens.Count.
         end = i;
         AddExpression(sb);
+    }
+
+    private static int GetDepthChange(SqlToken token) {
+        return token.Character switch {
+            '(' or '[' => 1,
+            ')' or ']' => -1,
+            _ => 0
+        };
+    }
+
+    private string GetExpressionText(SqlToken token) {
+        var text = token.Text;
+        if (!token.IsToken || token.Token != Parser.Tokens.Identifier) {
+            return text;
+        }
+        var name = NameConverter?.Invoke(text);
+        // A null from NameConverter falls back to Names; if neither maps the name, the original
+        // text is kept.
+        if (name != null || Names != null && Names.TryGetValue(text, out name)) {
+            return name;
+        }
+        return text;
     }
 
     private void AddExpression(StringBuilder stringBuilder) {
